A virtual meeting detail stores a start, an optional end, an optional duration and attendee bounds, but nothing says how these fit together. Every consumer has to decide for itself which value gives the end, whether the meeting is running, whether two meetings clash and whether a headcount fits, and contradictory values go unnoticed. We want every shape of the record to answer these questions itself, in one consistent way, and to report contradictions in its plan on request. Stored columns, serialized fields and what can be saved today must stay as they are.

The record describes a meeting's plan with loose values. StartDateTime is always present, EndDateTime and TimeDuration are both nullable, and MaxAttendees and MinAttendees are plain integers. Nothing in these declarations relates one to another. A reader can learn the type of each column but not what the record means when the end is missing, or when the end and the duration disagree.

That leaves the interpretation to whoever consumes the record. One piece of code can take EndDateTime and treat null as unknown, while another adds TimeDuration to the start. Both are defensible, and they give different answers for the same row. The need comes from the model offering two ways to state an end without saying which one counts, so the rule belongs next to the columns.

The abstract base is the right home. It already holds every scalar column and is inherited alike by the entity, the DTOs and the model, and the plan depends only on scalars. If I put the logic on the persisted class alone, the short DTO and the model would have the same values but no answers. In the base, each shape gets the same rule once.

I make the answers methods and not computed properties. The DTOs are outbound shapes, and a public getter would probably show up as a new field in whatever serializes them; on the entity it would also invite a question about mapping. A method raises neither issue, so the stored columns and the payload stay as they are. It costs the caller a pair of parentheses.

The precedence is simple. GetPlannedEnd returns EndDateTime when it is set, otherwise the start plus TimeDuration, otherwise null. An explicit end is the more specific statement, so it wins. Null means open-ended, which is the only honest reading of a row that gives neither. GetPlannedDuration is derived from that same end, so the two can never tell different stories even when the stored TimeDuration differs.

Take a record that starts at 10:00 UTC on 5 March 2024, with no EndDateTime and a TimeDuration of one hour thirty. Today, reading EndDateTime gives null and the record says no more. With the new methods GetPlannedEnd gives 11:30 UTC, GetPhaseAt for 11:00 gives InProgress, and GetPhaseAt for 11:30 gives Ended. The start is inclusive and the end exclusive, so back-to-back meetings hand over cleanly at the boundary.

The same half-open rule drives OverlapsWith. A meeting from 10:00 to 11:30 and another starting at 11:30 do not clash, while one starting at 11:29 does. A missing end on either side counts as running on, so an open-ended meeting overlaps everything that ends after it starts. One corner deserves mention: two zero-length meetings at the same instant do not overlap, because neither occupies any time.

Time kinds need care, because comparing two DateTime values looks at their ticks and ignores Kind. A caller passing DateTime.Now against a UTC start would be wrong by the local offset without any warning. I convert Local values to UTC and read Unspecified ones as UTC. The alternative, calling ToUniversalTime on everything, would treat Unspecified as local time and make the answer depend on the machine's time zone.

Contradictions are the other half. GetPlanProblems yields a ValidationResult for each one, with the names of the members involved. DataAnnotations is already imported here, so the result type is natural and can feed existing validation displays. Only the generic collection namespace has to be imported for the return type.

I considered making the base implement IValidatableObject instead. That interface is picked up automatically by common model validation, so records accepted today could start being refused without any caller asking for it. An explicit method leaves that choice with the caller and changes nothing for code that never calls it. Someone who wants enforcement can still build it on top.

Take a second record that starts at 10:00 and ends at 09:00 the same day, with MinAttendees 10 and MaxAttendees 5. Today all four values sit there with no complaint. GetPlanProblems yields two results: one naming StartDateTime and EndDateTime, the other naming MinAttendees and MaxAttendees. If the record also had a duration of an hour, the mismatch between end and duration would not be reported as well, because an end before the start already makes that comparison meaningless.

Two interpretations are judgement calls. MaxAttendees is not nullable, so an unset maximum is zero; I read zero as no upper limit, since otherwise every record that never mentions attendees would refuse everybody. The duration check allows differences below one second, because a database may store times more coarsely than .NET ticks, and a rounding remainder is not a contradiction.

Some neighbouring columns stay out on purpose, and their comments should say so. Delay may concern message delivery as much as the meeting, so I do not shift the start by it; whether it should count still has to be checked with those who set it. IsRecurring only flags repetition, so the answers cover the one occurrence described by the row's own times. CurrentState is a stored value and must not be confused with a phase worked out from a given moment. IVirtualMeetingDetail gains nothing, so code holding only that interface needs one of the concrete shapes or the base.

Tests should pin the precedence of the explicit end, the fallback to the duration and the null result when both are absent. They should check the phase exactly at the start and at the end, touching versus crossing windows, an open-ended partner, and a Local moment against a UTC start. For the problems, a clean record should yield none, a half-second difference should pass, and a maximum of zero should not conflict with a positive minimum. An extreme duration near the limits of DateTime still makes the addition in GetPlannedEnd throw, but GetPlanProblems only subtracts and so stays usable on such a row.

@@ -3,7 +3,8 @@
  * scalar columns. The persisted entity adds navigation properties, each bound by a ForeignKey
  * attribute to one of the base's nullable Guid columns. The full DTO carries the same relations as
  * short DTOs under identical names. The short DTO and the model carry only the scalar columns, so
- * a column added to the base reaches all four shapes at once.
+ * a column added to the base reaches all four shapes at once. The base also interprets the columns
+ * that make up the meeting's plan (times and attendee bounds), so all shapes answer alike.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -12,6 +13,7 @@
 using Zennovik.Core.Domain.Models;
 using Zennovik.Core.Domain.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,9 +22,19 @@
 namespace Zennovik.Core.Domain.Entities.CommunicationManagement
 {
     /// <summary>
+    /// Where a given moment falls relative to a meeting's planned window. It is worked out from the
+    /// record's times on request and is never stored.
+    /// </summary>
+    public enum VirtualMeetingPhase
+    {
+        Upcoming,
+        InProgress,
+        Ended
+    }
+    /// <summary>
     /// Abstract, so it is used only through its derived shapes; every scalar column lives here and
     /// is inherited alike by entity, DTOs and model, on top of what MainSubCategoryBaseEntity
-    /// supplies.
+    /// supplies. The plan methods at the end only read these columns and never change them.
     /// </summary>
     public abstract class VirtualMeetingDetailCommonBase : MainSubCategoryBaseEntity, IVirtualMeetingDetail
     {
@@ -47,12 +59,20 @@
         public string SubjectMatterName { get ; set ; }
         public bool? IsAcquiredData { get ; set ; }
         public bool? IsRequiredData { get ; set ; }
+        /// <summary>
+        /// Zero, the value of a record that never sets it, is read by the plan methods as no upper
+        /// limit.
+        /// </summary>
         public int MaxAttendees { get ; set ; }
         public int MinAttendees { get ; set ; }
         public string ImagePath { get ; set ; }
         public string Icon { get ; set ; }
         public InfographicType Infographic { get ; set ; }
         public bool? IsObjectScheduler { get ; set ; }
+        /// <summary>
+        /// The plan methods cover only the single occurrence given by this record's own times,
+        /// whether or not this flag is set.
+        /// </summary>
         public bool? IsRecurring { get ; set ; }
         public Guid? ProposerConsentId { get ; set ; }
         public Guid? ProposerId { get ; set ; }
@@ -65,9 +85,15 @@
         /// type is set through Column TypeName, as on ExtendedData.
         /// </summary>
         [DataType("timestamptz")] public DateTime StartDateTime { get ; set ; }
+        /// <summary>
+        /// Takes precedence over TimeDuration when both are set; see GetPlannedEnd.
+        /// </summary>
         [DataType("timestamptz")] public DateTime? EndDateTime { get ; set ; }
         [DataType("timestamptz")] public TimeSpan? TimeDuration { get ; set ; }
         public string HLCTimeZone { get ; set ; }
+        /// <summary>
+        /// Not part of the planned window: the plan methods do not shift the start by it.
+        /// </summary>
         [DataType("timestamptz")] public TimeSpan? Delay { get ; set ; }
         /// <summary>
         /// Mapped to the jsonb column type, so the database expects this string to hold JSON text
@@ -92,7 +118,8 @@
         public Guid? ContractId { get ; set ; }
         /// <summary>
         /// Non-nullable, so a new record starts in state zero until set, unlike the nullable status
-        /// ids beside it.
+        /// ids beside it. It is a stored value, independent of the phase that GetPhaseAt works out
+        /// from the meeting's times.
         /// </summary>
         public int CurrentState { get ; set ; }
         public Guid? CurrentStatusId { get ; set ; }
@@ -124,10 +151,100 @@
         public Guid? CreatedByEmployerId { get ; set ; }
         public Guid? ModifiedByEmployeeId { get ; set ; }
         public Guid? ModifiedByEmployerId { get ; set ; }
+
+        /// <summary>
+        /// EndDateTime wins when it is set; otherwise the end is StartDateTime plus TimeDuration.
+        /// Null means the record gives neither, so the meeting is open-ended. The result is in UTC.
+        /// </summary>
+        public DateTime? GetPlannedEnd()
+        {
+            if (EndDateTime.HasValue) return ToUtc(EndDateTime.Value);
+            if (TimeDuration.HasValue) return ToUtc(StartDateTime).Add(TimeDuration.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Follows GetPlannedEnd, so it can differ from TimeDuration when EndDateTime says otherwise.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            return GetPlannedEnd() - ToUtc(StartDateTime);
+        }
+
+        /// <summary>
+        /// The start belongs to the meeting and the end does not; an open-ended meeting never ends.
+        /// </summary>
+        public VirtualMeetingPhase GetPhaseAt(DateTime moment)
+        {
+            DateTime instant = ToUtc(moment);
+            if (instant < ToUtc(StartDateTime)) return VirtualMeetingPhase.Upcoming;
+
+            DateTime? end = GetPlannedEnd();
+            return end.HasValue && instant >= end.Value ? VirtualMeetingPhase.Ended : VirtualMeetingPhase.InProgress;
+        }
+
+        /// <summary>
+        /// Meetings that only touch, one ending as the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(VirtualMeetingDetailCommonBase other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            DateTime? end = GetPlannedEnd();
+            DateTime? otherEnd = other.GetPlannedEnd();
+            return (!otherEnd.HasValue || ToUtc(StartDateTime) < otherEnd.Value)
+                && (!end.HasValue || ToUtc(other.StartDateTime) < end.Value);
+        }
+
+        public bool IsAttendeeCountWithinPlan(int count)
+        {
+            return count >= MinAttendees && (MaxAttendees == 0 || count <= MaxAttendees);
+        }
+
+        /// <summary>
+        /// Reports contradictions between the plan's columns and yields nothing for a sound plan. It
+        /// runs only when called, so it does not stop a record from being bound or saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> GetPlanProblems()
+        {
+            if (StartDateTime == default(DateTime))
+                yield return new ValidationResult("The meeting has no start time.", new[] { nameof(StartDateTime) });
+
+            bool isDurationNegative = TimeDuration.HasValue && TimeDuration.Value < TimeSpan.Zero;
+            if (isDurationNegative)
+                yield return new ValidationResult("The duration is negative.", new[] { nameof(TimeDuration) });
+
+            if (EndDateTime.HasValue)
+            {
+                TimeSpan span = ToUtc(EndDateTime.Value) - ToUtc(StartDateTime);
+                if (span < TimeSpan.Zero)
+                    yield return new ValidationResult("The meeting ends before it starts.", new[] { nameof(StartDateTime), nameof(EndDateTime) });
+                // Less than a second apart is rounding in storage, not a contradiction.
+                else if (TimeDuration.HasValue && !isDurationNegative && Math.Abs((span - TimeDuration.Value).TotalSeconds) >= 1)
+                    yield return new ValidationResult("The duration does not match the start and end times.", new[] { nameof(EndDateTime), nameof(TimeDuration) });
+            }
+
+            if (MinAttendees < 0)
+                yield return new ValidationResult("The minimum number of attendees is negative.", new[] { nameof(MinAttendees) });
+            if (MaxAttendees < 0)
+                yield return new ValidationResult("The maximum number of attendees is negative.", new[] { nameof(MaxAttendees) });
+            if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+                yield return new ValidationResult("The minimum number of attendees exceeds the maximum.", new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so all times are brought to UTC first; a value of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
     /// <summary>
     /// Persisted shape: each ForeignKey attribute names the inherited id column through nameof, so
-    /// renaming that property breaks the build instead of silently breaking the relation.
+    /// renaming that property breaks the build instead of silently breaking the relation. The
+    /// inherited plan answers are methods, not properties, so they add no column here.
     /// </summary>
     public class VirtualMeetingDetailCommon : VirtualMeetingDetailCommonBase, IMainSubCategoryBaseEntity
     {
@@ -191,7 +308,7 @@
     }
     /// <summary>
     /// Both add nothing to the base, so they carry only the scalar columns and ids, never the
-    /// related records.
+    /// related records. The plan methods need only those scalars, so they work here in full.
     /// </summary>
     public class VirtualMeetingDetailCommonShortDto : VirtualMeetingDetailCommonBase { }
     public class VirtualMeetingDetailCommonModel : VirtualMeetingDetailCommonBase { }
